When the folder for a new project cannot be created, the failure is logged but the surface carries on as if it had worked. The default project name is still handed back, a show is still requested for a project that does not exist, and the showing, cue and current project values have already been emptied, so the operator loses the project that was in use. A failed creation should leave the surface on whatever it had before, request no show, and give the caller an empty name instead of a project name. Successful creation must behave as it does now.

The fault is that a failure to make the project gets lost on the way up. The private CreateProject does its work inside a try, catches every exception, writes it to the log and returns void. The parameterless CreateProject calls it, clears the CurrentCueLocation state variable, sets SaveCueEntry to false and returns EcoProp.DefaultProjectName whatever happened. CreateProjectAndShow then passes that name straight to Show.CreateShow.

The order inside CreateProjectAndShow makes it worse. It empties ShowingCatalog, CurrentProject and the rest of the showing and cue values first, and only afterwards asks for the project. If Directory.CreateDirectory throws, ShowingCatalog and CurrentProject are never filled again, because those two assignments come after it. The surface ends up with no current project, even though the earlier one may be perfectly usable.

Take a default name of "Default" and suppose a plain file called "Default" already sits in the projects location. Directory.CreateDirectory throws an IOException. Today that is logged, CreateProject returns "Default", every panel value is blank, and Show.CreateShow is called with "Default". The show code looks its project up through Project.GetProjectFolder, so it probably gets null there and fails a second time, further from the real cause. With the new behaviour the exception is logged once, CreateProjectAndShow returns before it empties anything, and no show is requested. Calling CreateProject directly in the same situation gives an empty string and leaves the cue location alone.

For the ordinary case, with the location writable and no folder called "Default" yet, the result has to stay put. The folder is made, the values are emptied in the same sequence, ShowingCatalog receives the full path, CurrentProject receives "Default", the refresh runs, and the show gets the name "Default". The only difference is that the folder comes into being slightly earlier, before the values are emptied and before the cue lock is taken.

I considered simply moving the block of clears to after CreateProject. That would wipe the ShowingCatalog and CurrentProject values that creation has just set unless those two were left out, and it would put the other clears after RefreshProjectsAndShows. I don't know what that refresh reads or sends, so changing the order of the state updates on the success path is a risk I don't want. Making sure of the folder first keeps that order as it is.

That leads to a small private helper, CreateProjectFolder, which builds the path exactly as now, creates the directory, and returns the path, or null after logging. CreateProjectAndShow uses it as a check before touching any state, and the private CreateProject uses it to get the path. On success the directory call therefore happens twice, which is harmless because CreateDirectory does nothing for a folder that already exists. The helper logs with the same text format, category and severity as the existing catch, so the log entry for this failure keeps its shape.

The private CreateProject becomes a bool, and the point at which it counts as successful matters. I set the flag right after CurrentProject is assigned, not at the end of the block. If RefreshProjectsAndShows throws, the folder exists and the project is already the active one, so reporting failure would leave an active project without its show. Today a failing refresh is logged and the show is still created, and that remains true. If setting ShowingCatalog or CurrentProject throws, the flag stays false and the caller is told there is no new project.

For the public CreateProject I prefer an empty string over null or an exception. The method has never thrown for a failed folder, and the startup code calls CreateProjectAndShow as a plain statement, so a new exception there could stop the startup thread. An empty string is also safe for a caller that concatenates or compares the name. CreateProjectAndShow still has to test the returned name, because activation can fail after the early folder check has passed.

A few comments have to follow the code. The summaries should say what happens on failure, and the remark that values are emptied before the project is made has to say before it is made active, since the folder now comes first. The note on GalritraProjectsLocation differing from the lookups moves along with the path building. I leave that difference itself alone, since whether the two settings point at the same place still has to be checked elsewhere.

A test should block the target folder with a file of the same name, set CurrentProject and CurrentCueLocation to known values, call CreateProjectAndShow, and check that both values survive and no show appears. A second should call CreateProject under the same conditions and expect an empty string. A third should cover the writable case, including a folder that already exists, and expect the default name, the full path in ShowingCatalog and a cleared cue location.

@@ -20,13 +20,20 @@
         /// <summary>
         /// This method creates a new project, and clears the
         /// 'Current Cue Location' path as well as
-        /// the 'SaveCueEntry' flag
-        /// </summary>
+        /// the 'SaveCueEntry' flag. Neither is touched if the project
+        /// cannot be created
+        /// </summary>
+        /// <returns>Name of the new project, or an empty string if it could not be created</returns>
 
         public static string  CreateProject()
         {
             // Always uses the default project name, so a second call reuses the existing folder.
-            CreateProject( CentreSurfaceDm.DM , EcoProp.DefaultProjectName);   // Make sure back as well, will start at default
+            // Make sure back as well, will start at default
+            if (!CreateProject( CentreSurfaceDm.DM , EcoProp.DefaultProjectName))
+            {
+                // Already logged; the cue still belongs to the project that was in use.
+                return String.Empty;
+            }
             CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.CurrentCueLocation, String.Empty, true);    // Clear out the cue, as this is a new project
             // Cleared after the cue location so the EIW will show cues added to the new project.
             EcoProp.SaveCueEntry = false;   // This enables the EIW to display any new cues that are added or saved
@@ -35,15 +42,21 @@
 
         /// <summary>
         /// This method creates a new project, adds it to
-        /// master DM and makes it visible on the EIW
+        /// master DM and makes it visible on the EIW.
+        /// If the project folder cannot be made, the surface stays as it was
         /// </summary>
 
         public static void CreateProjectAndShow()
         {
+            // Make sure of the folder before anything is emptied, so that a failure
+            // does not take away the project that is in use.
+            if (CreateProjectFolder(EcoProp.DefaultProjectName) == null)
+                return;
+
             // Create a new project and set it active, then build very 
             // basic parameters that will always be needed
             CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ShowingCatalog, String.Empty, true);
-            // Every showing and cue value is emptied before the project is made, so no panel keeps
+            // Every showing and cue value is emptied before the project is made active, so no panel keeps
             // state from the old one.
             CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.CurrentProject, String.Empty, true);
             CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ShowingSound, String.Empty, true);
@@ -59,7 +72,9 @@
 
             // The new project gets a show of the same name.
             string newProjectName = CreateProject();
-            Show.CreateShow( newProjectName);
+            // An empty name means there is no project to put a show in.
+            if (newProjectName != String.Empty)
+                Show.CreateShow( newProjectName);
 
         }
 
@@ -99,8 +114,34 @@
 
         }
 
-        private static void CreateProject(CentreSurfaceDm centreSurfaceDm, string newProjectName)
-        {
+        /// <summary>
+        /// Makes the folder for a project
+        /// </summary>
+        /// <param name="newProjectName">Name of project</param>
+        /// <returns>Full path of the folder, or null if it could not be made</returns>
+        private static String CreateProjectFolder(String newProjectName)
+        {
+            try
+            {
+                DirectoryInfo work = new DirectoryInfo(Environment.SystemDirectory);
+                // Built on the system drive root with GalritraProjectsLocation, unlike the
+                // lookups below that use ParentDirLocation and GalritraProjectsFolder.
+                String newProjectPath = Path.Combine(work.Root.ToString(), EcoProp.GalritraProjectsLocation, newProjectName);
+                // Does nothing if the folder already exists.
+                Directory.CreateDirectory(newProjectPath);
+                return newProjectPath;
+            }
+            catch (Exception err)
+            {
+                Logger.Write( String.Format("Exception {0}", err), EcoProp.ProcessName, 0, 0, System.Diagnostics.TraceEventType.Critical);
+            }
+            return null;
+        }
+
+        // Returns true once the new project is the current one, false if it never got that far.
+        private static bool CreateProject(CentreSurfaceDm centreSurfaceDm, string newProjectName)
+        {
+            bool created = false;
 
             try
             {
@@ -109,14 +150,13 @@
                 // Held so that project and cue state change together while cue lists are in use.
                 lock (CentreSurfaceDm.CueListLock)
                 {
-                    DirectoryInfo work = new DirectoryInfo(Environment.SystemDirectory);
-                    // Built on the system drive root with GalritraProjectsLocation, unlike the
-                    // lookups below that use ParentDirLocation and GalritraProjectsFolder.
-                    String newProjectPath = Path.Combine(work.Root.ToString(), EcoProp.GalritraProjectsLocation, newProjectName);
-                    // Does nothing if the folder already exists.
-                    Directory.CreateDirectory(newProjectPath);
+                    String newProjectPath = CreateProjectFolder(newProjectName);
+                    if (newProjectPath == null)
+                        return false;
                     CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ShowingCatalog, newProjectPath, true);
                     CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.CurrentProject, newProjectName, true);
+                    // The project is active from here on, even if the refresh below fails.
+                    created = true;
                     // Both cue fields are reset so no cue from the previous project stays active.
                     EcoProp.CurrentCueLocation = null;
                     EcoProp.SaveCueEntry = false;
@@ -127,6 +167,7 @@
             {
                 Logger.Write( String.Format("Exception {0}", err), EcoProp.ProcessName, 0, 0, System.Diagnostics.TraceEventType.Critical);
             }
+            return created;
         }
 
         /// <summary>
